Status tells a test or a player where they stand, what cursor is shown and what is on screen, but nothing about what can be interacted with around them. To know that the rag is at 13 or that the door leads on at 18, a script has to carry the layout from the scene setup by hand, and it cannot tell which object is highlighted or whether a picked-up item is gone. Status should be able to list, on request, the current room's interactive objects with their position, their kind of interaction and whether each is highlighted. The default line must stay exactly as it is now.

Status builds its line from a fixed head of room, x, facing, cursor and music, followed by optional parts for the held item, the dialog, shown close-ups, tutorial parts and the photo, the drawer panel, the pause menu and the lit lamp. Everything it reports is either player state or a panel. The interactive objects that make up each room never appear in it. A caller who wants to walk to the mirror or the door must already know their x positions from how the scene is built, and has no way to see from the line whether an item is still lying there or which object the game has highlighted.

The scene already holds everything needed to answer that. Each room is a GameObject named room1 to room4, centred at 30i − 20 and drawn as a 20-wide sprite, so its span is its centre ± 10. Every interactive object is an active InteractiveObject component with a public state field, which the IO helper sets to Inspect, Use, GiveItem or Move. Objects built through IO also carry a hidden child named outline, which the game's SetSelected turns on to show the highlight. Status already uses FindObjectsOfType to read active objects and FindChild to reach named children, so the same tools give me the list.

I make the listing opt-in through an optional parameter on Status that defaults to false. Two places call Status without arguments: the example program prints it, and the test helper splits the line on " | " and takes element 2 as the music. If the objects part were always there, every existing expectation that compares a full status line would change. With a default of false the line is character for character what it is today. Callers who want the listing pass true. When they do, the part goes last, so the fixed head and the order of the optional parts stay unchanged and index 2 is still the music.

The current room comes from Container.GameManager.currentRoomName, the same value that opens the line. I look up the room object by that name with GameObject.Find and take its world x as the centre. I do not parse the digit out of the name or recompute 30i − 20, because Find reads the scene as it really is, which is the point of Status. If the name is null or matches no active object, the helper returns nothing and the part reads "objects -". That follows the same DefaultIfEmpty("-") convention the music part uses. I guard the null case before calling Find rather than relying on how Find treats a null name.

The span check needs the room's half width. Today that 10 lives implicitly in Room, as the 20 of the sprite, the 20 of the floor and the 10.25 of the walls. I give the half width a name next to WallLayer and have Room use it for the sprite width, the floor width and the wall offset of half width plus 0.25. That way the room's drawn extent and the listing's notion of "in this room" cannot drift apart. The values stay the same: 2 × 10 = 20 for the sprite and floor, and 10 + 0.25 = 10.25 for the walls. The Room doc comment still holds, and I add a sentence saying Status uses the same span. The constant stays private, since nothing outside needs it.

An object belongs to the room when the absolute distance between its x and the centre is at most the half width. The rooms are separated by 10-unit gaps: room 1 covers 0 to 20, room 2 covers 30 to 50, and so on. The inclusive bound therefore never puts one object in two rooms. Doors sit inside the rooms they belong to. door is at 18 in room 1, door2back at 31 and door3 at 48 in room 2, door3back at 61 and door4 at 79 in room 3, and door4back at 91 in room 4, so each room lists its own way in and out.

FindObjectsOfType returns objects in no promised order, so I sort by x. The listing then reads left to right as the player would walk it, and a test can compare it as a string. Each entry is the object's name, its state in parentheses and its x in the "x=0.00" form the head already uses. A trailing "*" marks an object whose outline child is active. Entries are joined with commas, and the part is separated from the others by the usual " | ".

The highlight check looks for a child named outline and reads activeSelf. Objects built without the IO helper, such as the skeleton, the photo cache and the left torch in room 4, have no outline child. If those components derive from InteractiveObject, which their names suggest, they still appear in the list and simply never carry the star. FindChild returning null there must not throw, so the check tests for null first.

Because FindObjectsOfType only sees active objects, anything the game deactivates disappears from the list. This probably covers an item once it has been taken. It probably also covers room 1's objects while the tutorial hides them, given that the tutorial is handed ioInRoom1. That is the behaviour I want: the part describes what is there now, not what the setup put there.

Take the start of a fresh load, assuming the room name reads room1 as the scene begins. Status() still gives the same line as before, beginning "room1 x=3.00 facing …". Status(true) gives that line followed by " | objects mirror(Inspect) x=5.00,note(Inspect) x=9.00,rag(GiveItem) x=13.00,door(Move) x=18.00". The teaser torches at 8 and 12 and the shadow controller at 5 are probably not interactive objects and do not appear. If the player stands next to the mirror and the game highlights it, its entry becomes "mirror(Inspect) x=5.00*".

In room 3 the centre is 70 and the span 60 to 80. The listing would read door3back at 61, torchA to torchD at 64, 67, 70 and 73 with state Use, skull at 76 and door4 at 79. The room3Puzzle and the deaf wall trigger are probably not interactive objects. This gives a test of the torch puzzle a direct way to confirm the torches are in letter order and reachable.

Besides Status itself, the header comment describing what Status does gains a clause about the optional listing. The Status summary mentions the parameter, and Room's doc notes the shared span. No other behaviour moves: Load builds the same objects in the same order, Frame and Run are untouched, and the room sizes are numerically identical.

A test should pin down a few things. Status() with no argument must be unchanged, which existing status comparisons already cover. Status(true) right after Load should end with the four room-1 objects in x order. After the rag is taken, the rag entry should be gone. When the player is moved through a door, the listing should switch to the new room's objects. A name with no matching room should yield "objects -".

@@ -4,7 +4,8 @@
  * with its camera, and then four rooms whose interactive objects are wired to the components that
  * react to them; Engine.StartScene runs only at the end. Later objects take references to earlier
  * ones, so the build order matters. Frame and Run advance time. Status reads the live scene back
- * as one line, finding objects by the names Load gave them.
+ * as one line, finding objects by the names Load gave them, and on request ends that line with the
+ * interactive objects of the room the player is in.
  */
 using System;
 using System.Collections.Generic;
@@ -239,6 +240,12 @@
     public const int WallLayer = 9;
 
     /// <summary>
+    /// Half the width of every room: its sprite and floor are twice this wide, its walls stand just
+    /// outside it, and Status counts an object as in the room when its x is within this of the center.
+    /// </summary>
+    const float RoomHalfWidth = 10f;
+
+    /// <summary>
     /// One frame, then the player's animator controller: walking while isWalking is above 0.
     /// </summary>
     public static void Frame()
@@ -263,9 +270,10 @@
     }
 
     /// <summary>
-    /// What a player sees and hears now, in one line.
-    /// </summary>
-    public static string Status()
+    /// What a player sees and hears now, in one line. With listObjects on, the line ends with the
+    /// interactive objects of the current room; off, it is the same line as always.
+    /// </summary>
+    public static string Status(bool listObjects = false)
     {
         Player player = Container.GameManager.Player;
         // Room, position, facing, cursor and music are always present, in that order; the rest are
@@ -296,7 +304,40 @@
             parts.Add("pause menu");
         if (player.PlayerLamp.IsEnabled)
             parts.Add("lamp lit");
+        // Opt-in, so the default line stays as it was; it comes last, so the fixed parts and the
+        // other optional parts keep their order. An unknown room lists -, as music does.
+        if (listObjects)
+            parts.Add("objects " + string.Join(",", RoomObjects(Container.GameManager.currentRoomName).DefaultIfEmpty("-")));
         return string.Join(" | ", parts);
+    }
+
+    /// <summary>
+    /// The active interactive objects whose x lies within RoomHalfWidth of the named room's center,
+    /// left to right, each as name(state) x=0.00, with a * when its outline child is shown. A name
+    /// that is null or matches no active object gives none.
+    /// </summary>
+    static IEnumerable<string> RoomObjects(string roomName)
+    {
+        GameObject room = roomName != null ? GameObject.Find(roomName) : null;
+        if (room == null)
+            return Enumerable.Empty<string>();
+        float centerX = room.transform.position.x;
+        // FindObjectsOfType returns only active objects in no set order, so a taken or hidden object
+        // drops out and the rest are sorted by x.
+        return UnityEngine.Object.FindObjectsOfType<InteractiveObject>()
+            .Where(io => Math.Abs(io.transform.position.x - centerX) <= RoomHalfWidth)
+            .OrderBy(io => io.transform.position.x)
+            .Select(io => string.Format("{0}({1}) x={2:0.00}{3}", io.name, io.state, io.transform.position.x, Highlighted(io) ? "*" : ""));
+    }
+
+    /// <summary>
+    /// True while the object's outline child is active; objects made without IO have no outline and
+    /// are never highlighted.
+    /// </summary>
+    static bool Highlighted(InteractiveObject io)
+    {
+        Transform outline = io.transform.FindChild("outline");
+        return outline != null && outline.gameObject.activeSelf;
     }
 
     /// <summary>
@@ -347,21 +388,22 @@
     /// Makes a 20 by 6 room sprite, a 20 by 1 floor whose center is 3.5 below the room's, so it
     /// spans -4 to -3 just under the sprite, and two 0.5-wide walls at centerX ± 10.25 on
     /// WallLayer. For room 1 (center 10) the walls stand at -0.25 and 20.25, just outside the
-    /// sprite's 0 to 20.
+    /// sprite's 0 to 20. The widths come from RoomHalfWidth, the span Status uses to list a room's
+    /// objects.
     /// </summary>
     static void Room(string name, float centerX, bool reverbed)
     {
         GameObject room = Make(name, centerX, 0f);
         room.tag = Tags.room;
-        room.AddComponent<SpriteRenderer>().sprite = Sprite(20f, 6f);
+        room.AddComponent<SpriteRenderer>().sprite = Sprite(RoomHalfWidth * 2f, 6f);
         BoxCollider2D floor = room.AddComponent<BoxCollider2D>();
-        floor.size = new Vector2(20f, 1f);
+        floor.size = new Vector2(RoomHalfWidth * 2f, 1f);
         floor.offset = new Vector2(0f, -3.5f);
         RoomData data = room.AddComponent<RoomData>();
         data.useReverbedSteps = reverbed;
         foreach (float side in new[] { -1f, 1f })
         {
-            GameObject wall = Make(name + "Wall", centerX + side * 10.25f, 0f);
+            GameObject wall = Make(name + "Wall", centerX + side * (RoomHalfWidth + 0.25f), 0f);
             wall.layer = WallLayer;
             wall.AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 6f);
         }
